Simplify how a slide page is built. Today the view-creation method of SlideFragment does everything inline: it spells out full-width layout parameters twice, configures the caption, decodes the Base64 image and starts the Glide load, all in one body. The factory method and the adapter's page lookup also carry small repetitions. This makes the layout rule and the error fallback harder to see than they should be. The method should read as a short outline of the page, with each detail stated once. Pages, captions, error messages and public signatures must stay exactly as they are.

OnCreateView in SlideFragment currently carries four concerns in one body. It stacks two views in a vertical LinearLayout, sets up the caption TextView, decodes the Base64 string from Arguments, and asks Glide to load the bytes into the PhotoView. None of it is wrong, but the two things worth noticing, the height rule for the image and the fallback to the exception message, sit among construction details. I want the method to show those two and leave the rest to small helpers.

The clearest duplication is the pair of AddView calls. Both build a LinearLayout.LayoutParams whose width is MatchParent, and they differ only in height and weight. The image passes height 0 and weight 1, while the caption passes WrapContent and no weight. A private helper that takes the layout, the row, a height and a weight can own the full width, so the calls state only what distinguishes the rows. The existing comment about height 0 with weight 1 remains next to the code it explains.

The caption uses the two-argument LayoutParams constructor today, and the helper always uses the three-argument one. On the platform the shorter constructor leaves the weight at 0, so passing 0 explicitly asks for the same layout. I make the weight a required parameter instead of an optional one, because the contrast between 1 for the image and 0 for the caption is exactly what a reader should see at the call sites.

The caption itself is a TextView with its text taken from Arguments and its gravity set to CenterHorizontal. I move that into a method that returns the finished view, using an object initializer as the LinearLayout line already does. The local variable in OnCreateView keeps the name text, since the catch block still writes e.Message to it. The reads of Arguments stay in SlideFragment, with the same TEXT and IMAGE keys that NewInstance writes.

For the image, I move the decode and the Glide call together into one method and leave the try and catch where they are. The alternative is to move the catch as well and hand the caption view to the loader. I prefer not to, because the loader would then know about a view it has no other interest in, and the replacement of the caption would disappear from the outline. With the catch in OnCreateView, any exception from either step still propagates out of the helper and lands in the same handler.

That boundary has to be kept precisely. The comment above the try says that a throw from decoding or from the Glide call replaces the caption, and that later failures in Glide's own loading do not reach the catch. Both statements remain true, because the helper is synchronous and only starts the load, just as the inline code does. I also keep RequireActivity() as the direct argument to Glide.With, so the overload chosen is the same one; passing a more general context type through a parameter could silently select another.

Two smaller repetitions belong to the same path. CreateFragment indexes images[position] twice to pull out Item1 and Item2, and a local for the pair reads better and makes it plain that both values come from one entry. An invalid position still fails at the indexer. NewInstance creates the fragment first, fills a Bundle, assigns it and then returns the variable; building the Bundle and returning a fragment initialised with it says the same with fewer steps. The signature and both keys are unchanged.

Take a page whose pair is "AQID" and "Front door". Today CreateFragment reads the pair in two lookups, the caption shows "Front door" centred, and the decode yields the bytes 1, 2, 3, which go to Glide. With the new code the pair is read once, the caption method produces the same text and gravity, and the loader decodes the same three bytes and issues the same Glide call. Now take "A" as the image, which is not complete Base64: the decode throws, and in both forms the catch puts the exception's message in the caption, leaves the image empty and returns the layout.

Callers should notice nothing. ChangeRitiro constructs the adapter with its list and adds pairs through AddImage, and neither member is touched. The new helpers are private to SlideFragment, so nothing is added for other code to depend on. No using directive is needed either, since every type involved is already used in this class.

A test worth having would pin the page from the outside. It would create a fragment through NewInstance, inflate it in a host activity, and check that the layout holds the image first and the caption second, with heights 0 and WrapContent and weights 1 and 0, both at full width. A second case would pass the malformed string and check that the caption no longer equals the supplied text while the view is still returned. Those two cover the places where this kind of restructuring could slip: the layout parameters and the reach of the catch.

@@ -46,7 +46,8 @@
 
         public override AndroidX.Fragment.App.Fragment CreateFragment(int position)
         {
-            return SlideFragment.NewInstance(images[position].Item1, images[position].Item2);
+            var slide = images[position];
+            return SlideFragment.NewInstance(slide.Item1, slide.Item2);
         }
 
         /// <summary>
@@ -64,12 +65,10 @@
 
             public static SlideFragment NewInstance(string image64, string text)
             {
-                var frag = new SlideFragment();
                 var args = new Bundle();
                 args.PutString(IMAGE, image64);
                 args.PutString(TEXT, text);
-                frag.Arguments = args;
-                return frag;
+                return new SlideFragment { Arguments = args };
             }
 
             public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -78,19 +77,16 @@
                 // wrap-content caption leaves.
                 LinearLayout layout = new LinearLayout(RequireActivity()) { Orientation = Android.Widget.Orientation.Vertical };
                 PhotoView image = new PhotoView(RequireActivity());
-                layout.AddView(image, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1));
-                TextView text = new TextView(RequireActivity());
-                text.Text = Arguments.GetString(TEXT);
-                text.Gravity = GravityFlags.CenterHorizontal;
-                layout.AddView(text, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+                AddRow(layout, image, 0, 1);
+                TextView text = CreateCaption();
+                AddRow(layout, text, ViewGroup.LayoutParams.WrapContent, 0);
 
                 // If decoding or the Glide call throws, the exception message replaces the caption
                 // and the image stays empty. A failure later in Glide's own loading does not reach
                 // this catch.
                 try
                 {
-                    byte[] bytes = Base64.Decode(Arguments.GetString(IMAGE), Base64Flags.Default);
-                    Glide.With(RequireActivity()).AsBitmap().Load(bytes).Into(new BumpTech.GlideLib.Requests.Target.BitmapImageViewTarget(image));
+                    LoadImage(image);
                 }
                 catch (Exception e)
                 {
@@ -98,6 +94,37 @@
                 }
                 return layout;
             }
+
+            /// <summary>
+            /// Appends a full-width row to the layout. A row with weight 0 keeps its own height; a
+            /// weighted one also takes a share of the height left over.
+            /// </summary>
+            private static void AddRow(LinearLayout layout, View row, int height, float weight)
+            {
+                layout.AddView(row, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, height, weight));
+            }
+
+            /// <summary>
+            /// The caption held in Arguments, centred horizontally.
+            /// </summary>
+            private TextView CreateCaption()
+            {
+                return new TextView(RequireActivity())
+                {
+                    Text = Arguments.GetString(TEXT),
+                    Gravity = GravityFlags.CenterHorizontal
+                };
+            }
+
+            /// <summary>
+            /// Decodes the image held in Arguments and starts loading it into the view. Exceptions
+            /// are left to the caller, which owns the caption that reports them.
+            /// </summary>
+            private void LoadImage(PhotoView image)
+            {
+                byte[] bytes = Base64.Decode(Arguments.GetString(IMAGE), Base64Flags.Default);
+                Glide.With(RequireActivity()).AsBitmap().Load(bytes).Into(new BumpTech.GlideLib.Requests.Target.BitmapImageViewTarget(image));
+            }
         }
     }
 }
